A process fluid can say that its melting or boiling point is not applicable and still carry a number for that point. The contract allows this combination but never says which side wins, so code that reads only the nullable point treats a leftover figure as a real phase change. Please settle the meaning: a point marked not applicable must count as absent, in metric and imperial alike, and consumers need one dependable way to read it so. Existing implementations must keep compiling, and the stored values and current properties must behave as they do today.

The interface describes each phase-change temperature twice: a nullable double holds the figure, and a separate bool says whether the figure applies. The comment above IsMeltingPointApplicable admits that the contract does not tie a false flag to a null point value. That is an accurate description of a gap. It tells an implementer that the contradiction is permitted and tells a reader nothing about what to do with it.

The trap is that a nullable double already looks like a complete answer. Someone who reads MeltingPoint, sees HasValue and goes on to use the number has written reasonable code, and nothing beside the property points at the flag. The comment there speaks only about nullability, and BoilingPoint has no comment at all. The error is silent too: the result is an ordinary temperature, not an exception. Some consumers probably read the points this way already, though that still has to be checked across the program.

Take a fluid with MeltingPoint at -20 and IsMeltingPointApplicable false, which can arise when someone switches the flag off and leaves the old figure in place. Today the only way to ask for the point is the property, and it gives -20. With GetApplicableMeltingPoint the same fluid gives null. If the flag is true, the new read gives -20, exactly what the property holds. The same pair of outcomes holds for the boiling point with its own flag.

The flag has to win over the number. The flag is an explicit statement about applicability, while a number can simply be left over from an earlier state. Letting the number win would make a false flag meaningless whenever a figure is present. So I write the precedence into the comment on the flags and repeat the short version next to each point, because the point is where a reader is most likely to start.

The obvious alternative is to add members to IProcessFluid itself. That would force every implementing class to supply them, and the request is that existing implementations keep compiling. Default interface bodies would avoid that in newer language versions, but the System.Data.Linq imports suggest an older framework target where they are probably unavailable. Extension methods over the interface need nothing from implementers, work on any IProcessFluid, and can live beside the contract they interpret.

Another option is to demand that a setter null the point when its flag goes false. An interface cannot enforce that, and it would destroy data: a user who turns the flag off and on again would lose the figure. It could also make results depend on the order in which a serializer or mapper assigns the properties. Resolving the conflict on read leaves the stored numbers alone and does not care which property was set first.

The imperial copies need the same treatment. MeltingPointImperial and BoilingPointImperial are nullable figures of their own, so a leftover metric value can easily have a leftover imperial one beside it. If only the metric read honoured the flag, a fluid with the flag false could show no melting point in one unit system and a number in the other. The imperial methods therefore use the same flag as their metric partners and return the imperial figure as held, with no conversion.

Some edge cases are worth fixing in mind. A true flag with a null point still yields null, which is right, since the point applies but is unknown; a caller who needs to tell that apart from not applicable can look at the flag. A point of 0 with a true flag must come back as 0 and not as missing, so the test is on the bool and never on the number. A bool that nobody assigns is false, so an object filled in without its flags would now read as having no points through the new methods. Whoever moves a consumer over should check that the flags are populated on that path.

I leave the heats of fusion and vaporization out of the rule. The flags are named for the points, and stretching them to the heats would be a guess about the domain. The existing properties also keep returning what they hold, because editors and persistence probably need the raw figure. That means the fix reaches a consumer only once it uses the new reads; moving consumers over is follow-up work outside this contract.

Tests should pin each of the four reads with its flag true and false while the underlying point has a value, using different numbers for metric and imperial so that a crossed property shows up. One fluid with the melting flag false and the boiling flag true would catch a swapped flag. I would add the null point with a true flag, the zero point with a true flag, and an assertion that the raw properties are unchanged after reading.

@@ -3,7 +3,8 @@
  * data comes as nullable melting and boiling points, heat of fusion and vaporization and max
  * temperature, and non-nullable density and specific heat. Imperial copies of most of these are
  * included. Ownership data is a JsonIgnore-marked IOwner, a ProcessFluidOwner, nullable parent and
- * project IDs, and promoted and read-only flags.
+ * project IDs, and promoted and read-only flags. Extension methods after the interface read the
+ * melting and boiling points together with their applicability flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Nullable like the other phase-change values, while Density and SpecificHeat always hold
-        /// a value.
+        /// a value. This is the raw figure: it may be left over while
+        /// <see cref="IsMeltingPointApplicable"/> is false. Use
+        /// <see cref="ProcessFluidPhaseChangeExtensions.GetApplicableMeltingPoint"/> to honour the flag.
         /// </summary>
         double? MeltingPoint
         { get; set; }
@@ -53,6 +56,11 @@
         double? HeatOfVaporization
         { get; set; }
 
+        /// <summary>
+        /// The raw figure: it may be left over while <see cref="IsBoilingPointApplicable"/> is
+        /// false. Use <see cref="ProcessFluidPhaseChangeExtensions.GetApplicableBoilingPoint"/> to
+        /// honour the flag.
+        /// </summary>
         double? BoilingPoint
         { get; set; }
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Separate bools beside the nullable points; the contract does not tie a false flag to a
-        /// null point value.
+        /// null point value. When the two disagree the flag wins: a point whose flag is false counts
+        /// as absent, in metric and imperial alike, whatever number is still held.
         /// </summary>
         bool IsMeltingPointApplicable
         { get; set; }
@@ -163,4 +172,43 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the melting and boiling points of a process fluid together with their applicability
+    /// flags. The stored values are never changed.
+    /// </summary>
+    public static class ProcessFluidPhaseChangeExtensions
+    {
+        /// <summary>
+        /// The melting point, or null when it is not applicable or not known.
+        /// </summary>
+        public static double? GetApplicableMeltingPoint(this IProcessFluid fluid)
+        {
+            return fluid.IsMeltingPointApplicable ? fluid.MeltingPoint : null;
+        }
+
+        /// <summary>
+        /// The boiling point, or null when it is not applicable or not known.
+        /// </summary>
+        public static double? GetApplicableBoilingPoint(this IProcessFluid fluid)
+        {
+            return fluid.IsBoilingPointApplicable ? fluid.BoilingPoint : null;
+        }
+
+        /// <summary>
+        /// The imperial melting point as held, under the same flag as the metric one.
+        /// </summary>
+        public static double? GetApplicableMeltingPointImperial(this IProcessFluid fluid)
+        {
+            return fluid.IsMeltingPointApplicable ? fluid.MeltingPointImperial : null;
+        }
+
+        /// <summary>
+        /// The imperial boiling point as held, under the same flag as the metric one.
+        /// </summary>
+        public static double? GetApplicableBoilingPointImperial(this IProcessFluid fluid)
+        {
+            return fluid.IsBoilingPointApplicable ? fluid.BoilingPointImperial : null;
+        }
+    }
 }
